The test helpers for driving the forklift example can only tap: they put a finger down and lift it within the same frame. The HUD has controls that a player holds or slides, namely the throttle, the fork stick and the steering wheel. Tests cannot press one of them for a while, or move a finger across one over several frames. Tests need a way to hold a point for a given time and to drag from one point to another over a given time, with any finger. Tapping should also accept a finger, so that two-finger play can be written.

Today every interaction in the helper class goes through `touch`, which hands a phase, a finger and a screen point to `Host.Touch`. `tap` is the only gesture built on top of it. It queues `TouchPhase.Began` and `TouchPhase.Ended` at the same point for finger 0 and then runs one frame. That is enough for the camera buttons, the brake and the options menu. The screen points at the top of the class also name `Throttle`, `ForkStick` and `Wheel`, which a player keeps a thumb on rather than taps. A test that wants the forklift to drive forward for a second, or the wheel turned, has to hand-roll a sequence of `touch` and `run` calls. Each such test would then pick its own frame count and its own interpolation.

I want two gestures next to `tap`, each with a finger parameter that defaults to 0. `hold` puts the finger down, runs a frame, and then reports the finger as stationary once per frame for the requested time. After that it lifts the finger and runs one more frame. `drag` puts the finger down at the start point, runs a frame, and then moves it in even steps so that the last step lands exactly on the end point. It lifts the finger there. Reporting every frame, rather than pressing and then simply running frames, keeps the host's touch list looking like the one a device produces, where a held finger shows up on every frame. I also want `tap` to take the same optional finger, so two gestures can use different fingers. Adding a defaulted parameter keeps every existing `tap(point)` call compiling and behaving as before.

Time is converted to frames in `seconds` as `(int)(s * 60)`. The new gestures need the same conversion, so I move it into a small private helper and have `seconds` call it. That way the three cannot drift apart, and `seconds` still runs exactly the frames it does now.

For the drag positions I build each point with `new Vector2(x, y)` from the two endpoints' fields and a fraction `i / steps`. That uses only the constructor and the `x` and `y` fields that the helpers already rely on. I use `System.Math.Max` to keep at least one step. A zero or very short duration then still produces one move, straight to the end point, instead of a loop that never runs and an `Ended` that arrives with no movement at all. `hold` needs no such floor. With zero frames it degrades to a press, one frame, and a release, which is still a meaningful short hold.

The phases `Moved` and `Stationary` belong to Unity's `TouchPhase` alongside `Began` and `Ended`. The engine stand-in probably mirrors that enum, but I still have to check that it defines both values. Every frame the gestures run goes through `run`, so the existing `Assert.Empty(Host.errors)` check applies on each step. An error raised mid-drag surfaces at the frame that caused it, not at the end.

Here are some numbers. `seconds(0.5f)` runs 30 frames before and after the change. `hold(Throttle, 0.5f)` runs 1 frame after the press, 30 stationary frames, and 1 after the release, 32 frames in total. `drag(Wheel, new Vector2(308, 252), 0.25f)` gives 15 steps. The first move reports x = 208 + 100 × 1/15 ≈ 214.67, and the fifteenth reports exactly 308, where the finger is lifted. With a duration of 0 the same drag makes a single move to 308.

The frame count truncates, so a duration below one sixtieth of a second yields zero held frames. That matches how `seconds` already treats such values. Negative durations behave the same way: no stationary frames in `hold`, and a single step in `drag`.

The tests that should use this are those that hold the throttle and check that the forklift moves, and those that drag the wheel from its centre sideways and check that the heading changes. A test that holds the fork stick with finger 1 while finger 0 drives would pin down that both fingers are passed through to the host. An existing tap test must keep passing untouched, which shows that the default finger is still 0.

@@ -36,13 +36,44 @@
 		Host.Frames(frames);
 		Assert.Empty(Host.errors);
 	}
-	public static void seconds(float s) { run((int)(s * 60)); }
+	public static void seconds(float s) { run(frameCount(s)); }
+	static int frameCount(float s) { return (int)(s * 60); }
 
 	public static void touch(TouchPhase phase, Vector2 at, int finger = 0) { Host.Touch(finger, phase, at.x, at.y); }
-	public static void tap(Vector2 at)
+	public static void tap(Vector2 at, int finger = 0)
 	{
-		touch(TouchPhase.Began, at);
-		touch(TouchPhase.Ended, at);
+		touch(TouchPhase.Began, at, finger);
+		touch(TouchPhase.Ended, at, finger);
+		run(1);
+	}
+
+	/// <summary>Puts a finger down on the point, keeps it there for the time given, then lifts it.</summary>
+	public static void hold(Vector2 at, float s, int finger = 0)
+	{
+		touch(TouchPhase.Began, at, finger);
+		run(1);
+		for (int i = frameCount(s); i > 0; i--)
+		{
+			touch(TouchPhase.Stationary, at, finger);
+			run(1);
+		}
+		touch(TouchPhase.Ended, at, finger);
+		run(1);
+	}
+
+	/// <summary>Puts a finger down on one point, slides it evenly to the other over the time given, then lifts it there.</summary>
+	public static void drag(Vector2 from, Vector2 to, float s, int finger = 0)
+	{
+		touch(TouchPhase.Began, from, finger);
+		run(1);
+		int steps = System.Math.Max(1, frameCount(s));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), finger);
+			run(1);
+		}
+		touch(TouchPhase.Ended, to, finger);
 		run(1);
 	}
 
